Music changes are abrupt. Switching between the lobby, game and championship tunes cuts the old track dead and starts the new one at full volume, and stopping the music does the same. Worse, asking for the tune that is already playing, for example when the lobby is entered again, restarts it from the beginning. Music changes should fade the old tune out while the new one fades in, and stopping should fade to silence. The fade length should be adjustable. A request for the tune already playing should leave it untouched, and muting from settings must still silence everything.

Right now the manager owns two AudioSources, `music` and `effect`. `PlayMusic` loads the clip from `Sounds/`, assigns it to `music.clip`, sets `mute` from `GlobalVariable.musicStatus` and calls `Play()`. `StopBGM` calls `music.Stop()`. Every music change is therefore a hard cut. `Play()` on a source always starts from time zero, so a repeated `PlayLobbyBGM` while the lobby tune is already looping throws away its position and restarts it. The lobby is re-entered often, so this is the most audible flaw. Scene scripts call `PlayChampionsBGM` on entry and `StopBGM` from the game and multiplayer managers, so these transitions happen on every scene change.

A crossfade needs two tunes audible at once, so one music source is not enough. I am adding a second looping source, `outgoing`, and letting the two trade roles. `music` always means the tune in front, the one that should end at full volume. `outgoing` holds whatever is fading away. I add the new source after `effect` in `Awake`, so the order of the first two components stays as it is now. The scene setup also adds an extra AudioSource to the same object, and that stays harmless. The duplicate-instance branch in `Awake` still returns before creating anything.

The obvious alternative is to keep one source and fade its volume to zero, then swap the clip and fade back up. That gives a dip of silence between tunes and doubles the transition time. A real crossfade is the better result, and a second source costs little.

The fade is driven by a coroutine, `CrossFade`. It takes the starting volumes of both sources and lerps `music` up to 1 and `outgoing` down to 0 over `musicFadeTime` seconds. When it finishes, it stops `outgoing`, clears its clip and zeroes its volume. This needs `System.Collections` for `IEnumerator`, so that import becomes part of the work. I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`, because a pause that sets the time scale to zero would otherwise freeze a fade half way. `musicFadeTime` is a public field defaulting to 1 second so it can be tuned in the inspector. A value of zero or less skips the loop and snaps straight to the final volumes, which brings back the old instant behaviour.

The core of the change is `FadeTo(AudioClip clip)`. It stops any fade still running, swaps the two sources and prepares the new front source. Then it sets mute on both from `musicStatus` and starts a fresh `CrossFade` from the volumes the sources have at that moment. A null clip means "fade to silence", and that is all `StopBGM` does now. `PlayMusic` loads the clip as before. If that clip is already the front clip and is playing, it only refreshes `mute`, as the old code did on every call, and returns. The tune keeps its place, and any fade-in in progress carries on. Otherwise it calls `FadeTo`.

Interrupted fades are the delicate case. Suppose the game tune is requested while lobby is fading in and something else is still fading out. After the swap, the new front source is the one that held the fading-out tune. If that source holds a different clip, or the request is for silence, I stop it and load the new clip at volume 0. The tune that was fading out is then cut. It is already partly faded, so the cut is much softer than today's. If the source holds exactly the requested clip and is still playing, I do not stop it. It simply becomes the front again and its volume rises from where it is. A quick `StopBGM` followed by `PlayLobbyBGM` brings the lobby tune back without restarting it. This works because `CrossFade` lerps from the captured starting volume rather than from 0.

Here is an example with the default 1 second fade. Today, `PlayGameBGM` while the lobby tune plays cuts the lobby tune instantly and starts the game tune at volume 1. Under the new code, half a second of unscaled time later the game tune is at 0.5 and the lobby tune at 0.5. After one second the lobby source is stopped, its clip is null, and the game tune sits at 1.

A second example is `PlayLobbyBGM` called while the lobby tune is thirty seconds in. Today it restarts at zero. Under the new code `music.clip == clip && music.isPlaying` holds, so the call only updates `mute`, and the tune continues from thirty seconds.

`TurnOnOrOffMusic` has to mute both sources now. Otherwise switching music off during a crossfade would leave the outgoing tune audible for up to a second. Its comment about the tune keeping its place is still true. `FadeTo` also sets `outgoing.mute` from `musicStatus`, so a swap never carries a stale mute state across. `PlayEffect` and the effect source are untouched.

Callers will notice that `StopBGM` is no longer instantaneous: the music is audible for up to `musicFadeTime` afterwards. That is what the task asks for, since the game and multiplayer managers stop the music when a match starts. Anything that must be silent immediately can set the fade time to zero. `StopBGM` also clears the front clip after the fade. A later request for the same tune therefore plays it fresh rather than hitting the early return, because `isPlaying` is false.

The class summary says one AudioSource each for music and effects, which is no longer true, so it needs rewording. The new field and method get short doc comments in the file's style.

Coroutines need an active GameObject. The object is made persistent and is never deactivated by this class, and that is probably true of the rest of the game as well. The test helper that adds the component to a bare object should still work. Any test that drives music would need to advance frames, or set `musicFadeTime` to 0, to observe final volumes.

A test should pin down several things. Repeated requests for the playing tune must not change `music.time`. After a switch and one fade period, only the new clip is playing, at volume 1. `StopBGM` must leave no source playing after the fade. With the fade time at 0, a switch must leave the old tune stopped and the new one at full volume before any further frame runs. Muting during a fade must mute both sources.

@@ -1,8 +1,10 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
-/// The game's music and sound effects, one AudioSource each, on an object that outlives scene
-/// loads (a second copy, from the lobby loaded again, removes itself). Clips come from
+/// The game's music and sound effects on an object that outlives scene loads (a second copy,
+/// from the lobby loaded again, removes itself). Music plays on two AudioSources so that a new
+/// tune fades in while the old one fades out; effects have one of their own. Clips come from
 /// Resources/Sounds by name. Music is muted while GlobalVariable.musicStatus is off; effects play
 /// only while GlobalVariable.soundStatus is on.
 /// </summary>
@@ -10,8 +12,15 @@
 {
     public static SoundManage Instance { get; private set; }
 
+    /// <summary>
+    /// Seconds a tune takes to fade in or out when the music changes or stops; 0 or less switches at once.
+    /// </summary>
+    public float musicFadeTime = 1f;
+
     private AudioSource music;
+    private AudioSource outgoing;
     private AudioSource effect;
+    private Coroutine musicFade;
 
     void Awake()
     {
@@ -25,6 +34,8 @@
         music = gameObject.AddComponent<AudioSource>();
         music.loop = true;
         effect = gameObject.AddComponent<AudioSource>();
+        outgoing = gameObject.AddComponent<AudioSource>();
+        outgoing.loop = true;
     }
 
     public void PlayLobbyBGM()
@@ -42,9 +53,12 @@
         PlayMusic("ChampionsBGM");
     }
 
+    /// <summary>
+    /// Fades the music out to silence over musicFadeTime.
+    /// </summary>
     public void StopBGM()
     {
-        music.Stop();
+        FadeTo(null);
     }
 
     /// <summary>
@@ -53,6 +67,7 @@
     public void TurnOnOrOffMusic(bool isOn)
     {
         music.mute = !isOn;
+        outgoing.mute = !isOn;
     }
 
     public void BtnClick()
@@ -125,9 +140,62 @@
 
     void PlayMusic(string name)
     {
-        music.clip = Resources.Load<AudioClip>("Sounds/" + name);
+        AudioClip clip = Resources.Load<AudioClip>("Sounds/" + name);
+        if (clip != null && music.clip == clip && music.isPlaying)
+        {
+            // Already the tune in front: leave it where it is.
+            music.mute = !GlobalVariable.musicStatus;
+            return;
+        }
+        FadeTo(clip);
+    }
+
+    /// <summary>
+    /// Makes clip the tune in front, fading it in while whatever played before fades out; a null
+    /// clip fades the music out to silence.
+    /// </summary>
+    void FadeTo(AudioClip clip)
+    {
+        if (musicFade != null)
+        {
+            StopCoroutine(musicFade);
+        }
+        AudioSource previous = music;
+        music = outgoing;
+        outgoing = previous;
+        if (clip == null || music.clip != clip || !music.isPlaying)
+        {
+            // A tune still fading out on this source is cut; one asked back again picks up where it is.
+            music.Stop();
+            music.clip = clip;
+            music.volume = 0f;
+            if (clip != null)
+            {
+                music.Play();
+            }
+        }
         music.mute = !GlobalVariable.musicStatus;
-        music.Play();
+        outgoing.mute = !GlobalVariable.musicStatus;
+        musicFade = StartCoroutine(CrossFade(music.volume, outgoing.volume));
+    }
+
+    IEnumerator CrossFade(float inFrom, float outFrom)
+    {
+        float time = 0f;
+        while (time < musicFadeTime)
+        {
+            // Unscaled, so a paused game (timeScale 0) still finishes the fade.
+            time += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(time / musicFadeTime);
+            music.volume = Mathf.Lerp(inFrom, 1f, t);
+            outgoing.volume = Mathf.Lerp(outFrom, 0f, t);
+            yield return null;
+        }
+        music.volume = 1f;
+        outgoing.Stop();
+        outgoing.volume = 0f;
+        outgoing.clip = null;
+        musicFade = null;
     }
 
     void PlayEffect(string name)
